Illness rolls give callers no feedback. When a location triggers a roll, nothing tells it whether the pony actually fell ill. The roll can miss, or the pony may already be sick, or it may not be able to get sick yet. To find out, a caller has to reach into the pony record in DataManager itself. The same applies to cures and to simple questions like "is the active pony sick, and with what?". The manager should answer these questions itself. The threshold of 7 should also be tunable rather than hard-wired, with the current behaviour kept as the default.

Today `RandomIllness` draws `Random.Range(0, 100)` and walks a switch over the six illness types. Each case compares the roll against its own chance field and, on a hit, calls `SetIllness(type)`. `SetIllness` writes the illness into the active pony only if that pony's `illnessType` is 0 and its `canGetSick` is at least 7. All three public methods return void. A call such as `RandomIllness(PWGlobal.IllnessType.TOOTH_ACHE)` from the location code ends without any sign of what happened.

The outcome can go three ways. The roll can miss. The roll can hit but the pony is refused. Or the illness is stored. Only the last one matters to a caller that wants to show a message, play an animation or steer the player towards a cure. To tell them apart, the caller has to compare the active pony's `illnessType` before and after the call. That means repeating the long `DataManager.instance.gc.ponies[DataManager.instance.gc.info.activePony]` chain that this class already spells out on every line. The manager should own that knowledge.

The smallest change that covers this is to give the three methods a bool result.

`SetIllness` returns true exactly when it stores the illness. `RandomIllness` returns whatever `SetIllness` returned on a hit, and false on a miss or for a type without a case. `CureIllness` returns whether the pony was ill before it was cleared.

Turning void into bool is source compatible. The location code and the building code call these methods as plain statements and simply ignore the new result, so every existing call compiles and behaves as before.

I also want a few read-only queries next to them:
- `IsSick`, true when `illnessType` is not 0.
- `GetIllness`, which casts the stored int back to `PWGlobal.IllnessType`.
- `CanGetSick`, the exact guard `SetIllness` uses.

`SetIllness` then tests `CanGetSick()` instead of its inline condition. The rule "healthy and `canGetSick` at least the threshold" then lives in one place. A UI that asks "could this pony catch something now?" gets the same answer the roll would.

The literal 7 becomes a public field, `sickThreshold`, with a default of 7. Nothing else in these lines relies on the number. Making it a field lets it be tuned in the inspector like the six chance fields, and the default keeps today's behaviour. It is not stored in the pony record, so saved games are unaffected.

I considered collapsing the switch into a lookup that returns a chance, but that rewrites every case for no gain in this task. Keeping the switch and making each hit `return SetIllness(type)` leaves the selection logic readable and unchanged. Falling out of the switch then returns false, which also covers a type without a case.

Some details stay deliberately as they are. The roll is still drawn once per call, before the switch, so the sequence of random numbers consumed does not change. `CureIllness` still resets `canGetSick` to 0 and writes `"HEALTH_HEALTHLY"` and 0 even when the pony was already healthy; the bool only reports what was there, it does not skip the reset. `SetIllness` still writes `"HEALTH_" + type` and `(int)type`, in the same order.

`GetIllness` on a healthy pony returns whatever enum value 0 maps to, which may or may not be a named member. I note in a comment that it is only meaningful when `IsSick` is true, rather than inventing a sentinel.

The comments need mending. The header describes 7 as fixed and says nothing about results. The comment in `SetIllness` says a `canGetSick` below 7 refuses. The comment in `CureIllness` says SetIllness refuses until the value is back to at least 7. All three now refer to `sickThreshold`, and the header mentions the results and the queries.

Two examples make the difference concrete. Take a healthy active pony with `canGetSick` 9, `headacheProb` 5, and a roll of 3 on HEADACHE. Today the pony ends up with health `"HEALTH_HEADACHE"` and `illnessType` `(int)HEADACHE`, and the caller learns nothing. Afterwards the stored values are identical and the call returns true. Now take the same roll when the pony already carries a CUT. Today nothing is written and nothing is reported. Afterwards nothing is written and the call returns false. With `canGetSick` 6 the result is false both before and after a hit. At 7 the illness is stored, because the comparison stays `>=`.

A test should cover several cases:
- The boundary at `sickThreshold`: 6 refuses, 7 accepts.
- That an existing illness is never replaced, and the call returns false.
- That a chance of 0 always returns false and 100 always returns true for a fit, healthy pony.
- That `CureIllness` returns true for a sick pony and false for a healthy one, with `canGetSick` at 0 afterwards in both cases.
- That `CanGetSick` and the actual outcome of `SetIllness` always agree.

@@ -1,8 +1,10 @@
 /*
  * Rolls random illnesses for the active pony and cures them, writing straight into the pony record
  * held by DataManager. RandomIllness picks the chance field that matches the type, and on a hit
- * SetIllness stores the illness only if the pony is healthy and canGetSick has reached 7.
- * CureIllness clears the illness and resets canGetSick to 0.
+ * SetIllness stores the illness only if the pony is healthy and canGetSick has reached
+ * sickThreshold (7 by default). Both return whether the illness was stored, so callers can react.
+ * CureIllness clears the illness, resets canGetSick to 0 and returns whether there was one.
+ * IsSick, GetIllness and CanGetSick read the active pony's state without changing it.
  */
 using UnityEngine;
 
@@ -22,6 +24,9 @@
 	
 	public int allergyProb = 5;
 	
+	// canGetSick must reach this before SetIllness stores an illness.
+	public int sickThreshold = 7;
+	
 	void Awake () 
 	{
 		instance = this;
@@ -37,63 +42,84 @@
 		
 	}
 	
-	public void RandomIllness(PWGlobal.IllnessType type){
+	public bool RandomIllness(PWGlobal.IllnessType type){
 		
 		// Integer Random.Range excludes the upper bound, so the roll is 0..99 and a chance of 5
 		// hits on 0..4, five times in 100; a chance of 0 never hits and 100 or more always does.
 		int random = Random.Range(0, 100);
 		
-		// A type without a case here is never set.
+		// A hit returns whether SetIllness stored the illness. A miss, or a type without a case
+		// here, is never set and returns false.
 		switch(type){
 			case PWGlobal.IllnessType.STOMACH_ACHE:
 				if(random < stomachacheProb){
-					SetIllness(type);
+					return SetIllness(type);
 				}
 			break;
 			case PWGlobal.IllnessType.HEADACHE:
 				if(random < headacheProb){
-					SetIllness(type);
+					return SetIllness(type);
 				}
 			break;
 			case PWGlobal.IllnessType.TOOTH_ACHE:
 				if(random < toothacheProb){
-					SetIllness(type);
+					return SetIllness(type);
 				}
 			break;
 			case PWGlobal.IllnessType.CUT:
 				if(random < cutProb){
-					SetIllness(type);
+					return SetIllness(type);
 				}
 			break;
 			case PWGlobal.IllnessType.HAIR_LOSS:
 				if(random < hairlossProb){
-					SetIllness(type);
+					return SetIllness(type);
 				}
 			break;
 			case PWGlobal.IllnessType.ALLERGY:
 				if(random < allergyProb){
-					SetIllness(type);
+					return SetIllness(type);
 				}
 			break;
 		}
 		
+		return false;
 	}
 	
-	public void SetIllness(PWGlobal.IllnessType type){
+	public bool SetIllness(PWGlobal.IllnessType type){
 		
 		// An illness never replaces another, since illnessType 0 marks a healthy pony, and a
-		// canGetSick below 7 also refuses.
-		if(DataManager.instance.gc.ponies[DataManager.instance.gc.info.activePony].illnessType == 0 && DataManager.instance.gc.ponies[DataManager.instance.gc.info.activePony].canGetSick >= 7){
+		// canGetSick below sickThreshold also refuses. Returns whether the illness was stored.
+		if(CanGetSick()){
 			// Concatenating the enum gives its name, so HEADACHE becomes "HEALTH_HEADACHE".
 			DataManager.instance.gc.ponies[DataManager.instance.gc.info.activePony].health = "HEALTH_" + type;
 			DataManager.instance.gc.ponies[DataManager.instance.gc.info.activePony].illnessType = (int)type;
+			return true;
 		}
+		return false;
 	}
 	
-	public void CureIllness(){
-		// After a cure, SetIllness refuses until canGetSick is back to at least 7.
+	public bool CureIllness(){
+		// Returns whether the pony was ill; canGetSick is reset either way, and SetIllness
+		// refuses until it is back to at least sickThreshold.
+		bool wasSick = IsSick();
 		DataManager.instance.gc.ponies[DataManager.instance.gc.info.activePony].canGetSick = 0;
 		DataManager.instance.gc.ponies[DataManager.instance.gc.info.activePony].health = "HEALTH_HEALTHLY";
 		DataManager.instance.gc.ponies[DataManager.instance.gc.info.activePony].illnessType = 0;
+		return wasSick;
+	}
+	
+	public bool IsSick(){
+		return DataManager.instance.gc.ponies[DataManager.instance.gc.info.activePony].illnessType != 0;
+	}
+	
+	public PWGlobal.IllnessType GetIllness(){
+		// Only meaningful when IsSick is true; a healthy pony holds illnessType 0.
+		return (PWGlobal.IllnessType)DataManager.instance.gc.ponies[DataManager.instance.gc.info.activePony].illnessType;
+	}
+	
+	public bool CanGetSick(){
+		// The same test SetIllness applies before storing an illness.
+		return !IsSick() && DataManager.instance.gc.ponies[DataManager.instance.gc.info.activePony].canGetSick >= sickThreshold;
 	}
 }
